The auto-run tests cover each scheduling rule only on its obvious side. Nothing checks that the clock leaves alone an application that is due but whose schedule is switched off. The minute conversions are checked at 59, 119 and 300 seconds, but never at exactly 60 or for a single typed minute. The minimum-interval rule is tried with minimums above and below 60, but never with one equal to the interval. These edges are where a scheduler is most likely to go wrong unnoticed, so each should be pinned by a case.

The suite already drives the clock through the private Scheduler_Tick method. The first theory shows that a due, enabled application beside an entry without an Enabled value is exchanged exactly once. `Assert.Single` on the web service's recorded responses proves that the postponed entry did not reach the service. What the suite never shows is the other half of that rule: an entry that carries Enabled set to false and whose NextRun has already passed. If runScheduler only looked at NextRun, a user who unticks auto-run would still see the application exchanged, and no test would notice.

The first and largest case is therefore a new fact that mirrors the first theory's setup. It opens the same company and starts a WebService with the CompanyQuery request. It registers App through the Form helper with Enabled false and a 60-second interval, and sets a password under a "Yes" Dialogs scope. Inside the UI call, it moves NextRun one second into the past, the same way the first theory makes App due, and then calls Scheduler_Tick. I keep the `CreateSubKey("Scheduler\\" + App).SetValue("NextRun", ...)` step inside the UI block, after the form exists, rather than passing NextRun to Form. That keeps the entry from being due while the form is still starting and prompting for the password. It is the same order the first theory uses.

For the assertions, I want the strongest claim the existing tools allow. `ws.Responses()` already feeds `Assert.Single`, so it is an enumerable, and `Assert.Empty` on it states that no exchange happened at all. I also check that NextRun still holds exactly the value I wrote. I remember that value as a string, so the comparison is to the character. An exchange, or any rescheduling, would have replaced it with LastRun plus the interval. Finally, Enabled must still read "false", so the tick has not quietly switched the entry back on. I set NotifyWindowOn to false before the tick. That way a wrongly shown Notification cannot outlive the test, and the test's outcome rests only on the registry and the service. To show the values: with Now() at, say, 100000, NextRun is written as "99999". Under correct behaviour it stays "99999" and the service records nothing. If the scheduler ignored Enabled, one response would be recorded and NextRun would become the new LastRun plus 60, around 100060.

I considered folding this into the first theory as another InlineData flag, but that theory's name and asserts are all about a successful exchange. Its last-run and next-run checks would need to be inverted under a flag, which would make both halves harder to read. A separate fact with its own name is clearer. The class summary lists what the clock does, so I extend it to say that only enabled applications are exchanged, which the new case now enforces.

The second place is the minute conversion. intervalToShow is described as dividing seconds by 60 and truncating, with anything below 60 shown as Real Time. The checks at 300, 119 and 59 never touch the boundary value itself. A comparison written as `<= 60` instead of `< 60` would turn an exact one-minute interval into Real Time, and all three existing checks would still pass. Adding "60" expecting "1" pins that edge. On the other side, getActualInterval is checked only with "15" → 900 and "Real Time" → the stored 90. A single typed minute, "1", must give 60, the smallest interval the UI offers. Today nothing asserts it. I update the two comments so that they list the new examples alongside the old ones.

The third place is the minimum-interval theory. Its cases are a 300-second minimum, which raises the 60-second interval with a message, and minimums of 30 and 0, which leave it alone without one. A minimum equal to the interval, 60, is the natural edge. The rule is that the application does not allow an interval less than its minimum, so 60 against a minimum of 60 must stay 60, show "1" and produce no message. The existing assertion already handles this case without change: interval is "60", so `interval != "60"` is false and the dialog text must not contain the message. An off-by-one that raised an interval equal to the minimum would also be unlikely to change the number, but it would show the message, and this case catches that. The comment above the cases names 30 and 0 as being below 60. I reword it so that it covers 60, 30 and 0 as not above the interval.

None of this changes the Form helper, the defaults it writes, or any existing assertion. All current cases still check exactly what they checked. Every call the new lines make — OpenCompany, WebService, Field, Call, Sched, Dialogs, ProductKey, Close — is already used in this file in the same shape, so no new import is needed.

One edge needs care: the tick could pick up an entry left by an earlier test's form. The first theory avoids this by calling the tick itself on a fresh registry from Form. The new fact does the same, so any response recorded by its WebService can only come from this form's run. The service is also scoped by a using block, so responses from other tests cannot appear in it. Either way, an empty response list is a fair signal.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Auto-run. The Clock timer's Scheduler_Tick runs runScheduler, which exchanges each due
-    /// application, sets its next run and notifies; the interval rules behind Every _ Min.
+    /// application whose schedule is enabled, sets its next run and notifies, and leaves a
+    /// disabled one untouched; the interval rules behind Every _ Min.
     /// </summary>
     public class ScheduleTests
     {
@@ -136,6 +137,41 @@
         }
 
         [Fact]
+        public void ADueApplicationWhoseScheduleIsDisabledIsNotExchangedOnTheClockAndKeepsItsTimes()
+        {
+            Support.OpenCompany("us-company.xml");
+            string request = File.ReadAllText(Path.Combine(Support.Repo, "stubs", "WCWebService", "example", "requests", "01-CompanyQuery.xml"));
+            using (WebService ws = new WebService("CompanyFile=\n", request))
+            {
+                QBWebConnector form = Form(ws.Url, "Enabled", "false", "IntervalInSeconds", "60");
+                try
+                {
+                    string due = null;
+                    Support.Ui(() =>
+                    {
+                        using (new Dialogs("Yes"))
+                            Support.Field<PasswordManager>(form, "pwMgr").setPassword(App, "secret");
+                        Support.ProductKey().SetValue("NotifyWindowOn", "false");
+                        // App is due a second ago but switched off, so the tick must leave it alone.
+                        due = (Now() - 1).ToString();
+                        Support.ProductKey().CreateSubKey("Scheduler\\" + App).SetValue("NextRun", due);
+                        Support.Call(form, "Scheduler_Tick", null, EventArgs.Empty);
+                    });
+                    // No recorded response means no exchange reached the service, and the
+                    // untouched NextRun and Enabled show the entry was neither rescheduled nor
+                    // switched back on.
+                    Assert.Empty(ws.Responses());
+                    Assert.Equal(due, Sched("NextRun"));
+                    Assert.Equal("false", Sched("Enabled"));
+                }
+                finally
+                {
+                    Support.Close(form);
+                }
+            }
+        }
+
+        [Fact]
         public void TheClockCreatesTheSchedulerKeyWhenTheProductKeyHasNoSubkeys()
         {
             Support.FreshRegistry();
@@ -203,14 +239,16 @@
             {
                 Support.Ui(() =>
                 {
-                    // Seconds are divided by 60 and truncated, so 300 gives 5 and 119 gives 1;
-                    // anything below 60, such as 59, shows Real Time.
+                    // Seconds are divided by 60 and truncated, so 300 gives 5, 119 gives 1 and
+                    // exactly 60 gives 1; anything below 60, such as 59, shows Real Time.
                     Assert.Equal("5", Support.Call(form, "intervalToShow", "300"));
                     Assert.Equal("1", Support.Call(form, "intervalToShow", "119"));
+                    Assert.Equal("1", Support.Call(form, "intervalToShow", "60"));
                     Assert.Equal("Real Time", Support.Call(form, "intervalToShow", "59"));
-                    // Typed minutes are multiplied by 60, so 15 gives 900; Real Time returns the
-                    // stored IntervalInSeconds, here 90.
+                    // Typed minutes are multiplied by 60, so 15 gives 900 and 1 gives 60; Real
+                    // Time returns the stored IntervalInSeconds, here 90.
                     Assert.Equal(900, Support.Call(form, "getActualInterval", App, "15"));
+                    Assert.Equal(60, Support.Call(form, "getActualInterval", App, "1"));
                     Assert.Equal(90, Support.Call(form, "getActualInterval", App, "Real Time"));
                 });
             }
@@ -286,13 +324,14 @@
 
         [Theory]
         [InlineData("300", "300", "5")]
+        [InlineData("60", "60", "1")]
         [InlineData("30", "60", "1")]
         [InlineData("0", "60", "1")]
         public void AMinimumIntervalFromTheApplicationRaisesAShorterInterval(string minimum, string interval, string shown)
         {
             // The cases are: a 300-second minimum raises the 60-second interval to 300 (5 minutes)
-            // with a message, while minimums of 30 and 0 are below 60 and leave it unchanged
-            // without one.
+            // with a message, while minimums of 60, 30 and 0 are not above 60 and leave it
+            // unchanged without one; 60 is the edge where minimum and interval are equal.
             QBWebConnector form = Form("http://localhost:1/x", "IntervalInSeconds", "60", "MinIntervalInSeconds", minimum);
             try
             {
